The import tests check the same list again only as a preview, so they never cover what clinics will do most often: bring back a list that has grown since last time and really import it. If that stored the owner a second time, or added the known animal again, no test would notice. Please cover importing a grown list for an owner who is already known, including what ends up stored. Also make the existing apply and repeat checks state fully what was new and what was not. Only the tests should change, not the import.

The opening comment promises that known owners and animals are matched instead of duplicated. The lines behind that promise are thinner than it sounds. The third post goes to the import address without apply=true, so it is a preview. Its checks read ownersMatched, animalsSkipped and nothingToDo from the answer. That shows the import recognises the rows when it counts them, but not that it uses the recognised owner when it writes.

Duplication can only happen on a write, so the gap matters. An import could count a known owner correctly in the preview and still create a fresh owner record when applying a row with a new animal. The present checks would pass in that case, because the only apply in the test runs while the owner does not exist yet. The natural case to pin down is therefore a list applied once and then applied again with one more animal for the same owner. I expect the import to handle this properly already, since the repeat preview reports one matched owner. The new case still has to be run to confirm that.

I considered adding apply=true to the existing repeat post. That list contains nothing new, so the most it could show is that an empty job stays empty. It also leaves open how the endpoint answers an apply with nothing to do, which I would have to check first. A grown list avoids that question and exercises the more interesting path, where one row is skipped and another must attach to an existing owner. I put it in its own test with its own placeholder owner and phone number, so it does not depend on whether the other test has run against the shared host.

Take the new case with its values. The first list has one owner with one cat, Pamuk, and is applied. The grown list repeats that row and adds a dog, Zeytin, under the same owner and phone. Its preview should give ownersNew 0, ownersMatched 1, animalsNew 1, animalsSkipped 1 and nothingToDo false, with one animal still stored for that owner. After the apply there should be one owner and two animals. If the write path created the owner again, the owner count would be 2 and the test would fail, whereas the present lines never apply a list to a known owner and would stay green.

The existing checks also leave some room. After the first apply, the test reads animalsNew as 2 and counts two stored animals, but it does not look at the applied flag or at ownersNew. With two rows for one owner, ownersNew should be 1, and applied should be true. An answer that wrote the rows but still said applied false passes today and would fail with the new checks. For the repeat preview I add that ownersNew and animalsNew are both 0, so the matched and skipped counts cannot sit beside rows that are also counted as new.

A few details need care. In the new case I count animals through the owner's name, as the existing query does, and count owners by the same name. Counting animals alone would not be enough: two owner records with the same name, holding one animal each, would still add up to two animals. The check between preview and apply matters too, because it shows that the preview writes nothing even when the owner is already known. The birth date and weight cells stay empty, as the case is about matching and not about reading values. I leave problemCount out of it, because I would have to check whether a skipped row may also carry a remark.

Apart from the settings rights and the refused file type, the opening comment describes only the one file and its three posts, so it needs a sentence about the second list. No present check is dropped or loosened, and nothing outside the tests has to change. The new case uses the same sign-in, upload and database calls as the present ones, so it needs no new import or helper.

@@ -1,8 +1,9 @@
 /*
  * Posts a small semicolon-separated owner-and-animal file to the import endpoint three times:
  * first as a preview, then with apply=true, then again to show that known owners and animals are
- * matched instead of duplicated. Only a user with settings rights may import or fetch the
- * template, and a non-spreadsheet file type is refused.
+ * matched instead of duplicated. A second list, which gains an animal after its first import, is
+ * applied twice to show that only the new animal is added. Only a user with settings rights may
+ * import or fetch the template, and a non-spreadsheet file type is refused.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -41,15 +42,45 @@
         Assert.False(await host.DbAsync(db => db.Owners.AnyAsync(o => o.FullName == "Deniz Aktarım")));
 
         var applied = await (await admin.PostAsync("/api/v1/import/owners-animals?apply=true", FarmTests.File("liste.csv", csv))).Read();
+        // The answer says that it wrote, and counts the owner of both rows once.
+        Assert.True(applied.GetProperty("applied").GetBoolean());
+        Assert.Equal(1, applied.GetProperty("ownersNew").GetInt32());
         Assert.Equal(2, applied.GetProperty("animalsNew").GetInt32());
         Assert.Equal(2, await host.DbAsync(db => db.Animals.CountAsync(a => a.Owner!.FullName == "Deniz Aktarım")));
 
         // Re-importing the same file matches the owner and skips both animals, leaving nothing to
         // do.
         var again = await (await admin.PostAsync("/api/v1/import/owners-animals", FarmTests.File("liste.csv", csv))).Read();
+        Assert.Equal(0, again.GetProperty("ownersNew").GetInt32());
+        Assert.Equal(0, again.GetProperty("animalsNew").GetInt32());
         Assert.Equal(1, again.GetProperty("ownersMatched").GetInt32());
         Assert.Equal(2, again.GetProperty("animalsSkipped").GetInt32());
         Assert.True(again.GetProperty("nothingToDo").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Grown_list_adds_only_the_new_animal_to_the_known_owner()
+    {
+        var admin = await host.SignInAsync(TestHost.Admin);
+        var first = "Sahip Ad Soyad;Telefon;Hasta Adı;Tür;Doğum Tarihi;Kilo (kg)\n" +
+                    "Örnek Sahip;0500 000 00 17;Pamuk;Kedi;;\n";
+        await (await admin.PostAsync("/api/v1/import/owners-animals?apply=true", FarmTests.File("liste.csv", first))).Read();
+
+        // The later list repeats the known row and adds one more animal for the same owner.
+        var grown = first + "Örnek Sahip;0500 000 00 17;Zeytin;Köpek;;\n";
+        var preview = await (await admin.PostAsync("/api/v1/import/owners-animals", FarmTests.File("liste.csv", grown))).Read();
+        Assert.Equal(0, preview.GetProperty("ownersNew").GetInt32());
+        Assert.Equal(1, preview.GetProperty("ownersMatched").GetInt32());
+        Assert.Equal(1, preview.GetProperty("animalsNew").GetInt32());
+        Assert.Equal(1, preview.GetProperty("animalsSkipped").GetInt32());
+        Assert.False(preview.GetProperty("nothingToDo").GetBoolean());
+        Assert.Equal(1, await host.DbAsync(db => db.Animals.CountAsync(a => a.Owner!.FullName == "Örnek Sahip")));
+
+        var applied = await (await admin.PostAsync("/api/v1/import/owners-animals?apply=true", FarmTests.File("liste.csv", grown))).Read();
+        Assert.True(applied.GetProperty("applied").GetBoolean());
+        // Owners are counted as well: two owners of one name would also add up to two animals.
+        Assert.Equal(1, await host.DbAsync(db => db.Owners.CountAsync(o => o.FullName == "Örnek Sahip")));
+        Assert.Equal(2, await host.DbAsync(db => db.Animals.CountAsync(a => a.Owner!.FullName == "Örnek Sahip")));
     }
 
     [Fact]
